On the survival banner, swiping left or right never changes the selection. The swipe code compares two stored positions, but nothing ever records them, so every swipe looks like zero distance and is ignored. The panel also opens without highlighting either option, and it can reopen on "reject" left over from the last time. If it is closed within 0.25 seconds of opening, it starts taking A/D input again afterwards while hidden. Swipes should work and only count while the panel takes input. Each opening should start on a highlighted accept, and a closed panel should ignore input.

The banner keeps its choice in `column`, where 1 means accept and 2 means reject. Two paths move it. `Update` calls `doLeft` or `doRight` on the A and D keys, but only while `usingPanel` is true. The other path is the pair `startTouch` and `endTouch`. These are public, parameterless methods, probably called from pointer-down and pointer-up triggers on the canvas. `endTouch` works out `diffX`, `diffY` and their absolute values from `startTouchPos` and `endTouchPos`. It acts only if the distance is over 25 and the horizontal part is larger than the vertical part. The weakness is that `startTouch` has an empty body, and no code ever writes either position field.

In practice both vectors stay at zero for the whole session. Take a finger that goes down at (300, 200) and comes up at (100, 210). Today `diffX` and `diffY` are both 0 and the distance is 0. That is not over 25, so neither `doLeft` nor `doRight` runs, and touch players have no way to reach the reject option. With the positions recorded, `diffX` is 300 − 100 = 200 and `diffY` is 200 − 210 = −10. The distance is about 200.2, which is over 25, and `absX` of 200 beats `absY` of 10. `diffX` is positive, so `doLeft` runs, which matches the existing comment that a leftward drag selects left.

I need the pointer position at both moments. Since the two methods take no arguments, they must read it themselves. I want a small private helper that returns `Input.GetTouch(0).position` when `Input.touchCount` is above zero and `Input.mousePosition` otherwise. That covers a device and the editor alike. The implicit conversion from `Vector3` to `Vector2` drops the z component, which is always zero for mouse input. On the frame a finger lifts, the touch should still be listed with an ended phase, so `endTouch` probably still reads the lift point. If it does not, the mouse fallback still holds the last position on most platforms. I prefer this over changing the methods to take a position or an event argument. That would alter their signatures, and whatever wires them up in the scene relies on the current ones.

Recording positions is not enough by itself, because `endTouch` never checks `usingPanel`. The A/D keys are gated in `Update`, but a swipe anywhere on the canvas would recolor the hidden texts and play the blip. I plan to add a `touching` flag. `startTouch` sets it only while `usingPanel` is true, storing the start position and copying it into the end position. `endTouch` then acts only if `touching` is set and the panel is still taking input, and it clears the flag either way. This also rejects a swipe that began before the 0.25 second delay ran out, or before the panel closed. Only a gesture that starts and ends inside one usable window can move the selection. `closePanel` clears `touching` as well, so a finger held down across a close cannot finish a swipe on the next opening.

The second flaw is in the delay. `openPanel` starts `setUsingPanel`, which waits 0.25 seconds and then sets `usingPanel` to true. `closePanel` sets `usingPanel` to false but leaves the pending coroutine alone. Suppose the panel opens and `rejected` is reached after 0.1 seconds. The panel closes at once, and 0.15 seconds later the coroutine still sets `usingPanel` to true. From then on, every A or D press while walking recolors the hidden texts, and a press that moves the selection also plays the blip and changes `column`. The panel is invisible at that point.

To fix this, I want to keep the handle of the coroutine that `openPanel` starts. `closePanel` then stops it with `StopCoroutine` and clears the handle. `setUsingPanel` also clears the handle once it has set the flag, so a normal run leaves nothing stale behind. `openPanel` stops any previous pending routine before it starts a new one, so two quick openings cannot leave two timers. I rejected `StopAllCoroutines`, even though it is shorter. This component also runs `uiMan.addCoins(-50)` on itself from `accepted`, and stopping everything could cut off a coin update that is still running. Stopping the one stored routine affects only the delay.

The third flaw is the highlight. `updateSelection` is the only code that colors `texts[0]` and `texts[1]`, and only `doLeft` and `doRight` call it. On the first opening neither option is shown as selected, even though `column` is 1. Then suppose a player moves to reject and closes, and the banner opens again later. `column` is still 2, the texts carry the reject highlight, and `selected` would reject straight away. The field starts at 1, so accept is the default the class already intends. `openPanel` should set `column` back to 1 and call `updateSelection` before input is enabled.

The fix therefore touches seven places, all of them input and selection handling. In the header comment, I say that `openPanel` resets the selection to accept and that swipes are measured between the positions recorded by the two touch methods. I also say that `closePanel` cancels a pending enable. Two new fields go beside `usingPanel`: `touching` and the stored `Coroutine`. The remaining places are the `startTouch` body with the position helper beside it, the guard and end-position read at the top of `endTouch`, the reset and handle bookkeeping in `openPanel`, the handle clearing in `setUsingPanel`, and the cancel and flag clearing at the top of `closePanel`.

Some parts stay exactly as they are. The distance threshold of 25, the axis comparison and the choice of direction are untouched, so the worked example in the existing comment stays true. `doLeft` and `doRight` keep their clamping, their blip and their unconditional recolor. `selected`, `accepted` and `rejected` are unchanged, as are the coin check, the `usePortal` and `closedPanel` messages, and the titles.

`closePanel` still runs from `Start` with `use` false. At that point the stored handle is null, so the new stop block does nothing. The 0.25 second wait is kept, and only its cancellation is new.

Callers see the same public surface. The scene setup only assigns `images`, `texts`, `title` and `blipSound`, and those are untouched. The portal code probably finds the banner by path and sends `getSurvivalTarget` and `openPanel`, whose names and signatures stay. The only differences a user notices are the intended ones: swipes work, the panel always opens on a highlighted accept, and it no longer takes A/D input after an early close.

Some edge cases need care. `updateSelection` indexes `texts[0]` and `texts[1]` directly, and calling it from `openPanel` now makes that a requirement on every opening. `doLeft` and `doRight` already relied on it, and the scene supplies the two answer texts, so I am comfortable with it. A tap with no movement gives a distance of 0, which is not over 25, so it does nothing. That is correct, because a tap should reach `selected` through whatever button calls it, not through the swipe code. A purely vertical drag from (200, 100) to (200, 400) gives `absX` 0, which does not beat `absY` 300, so nothing moves. Calling `openPanel` while the panel is already usable leaves `usingPanel` true and restarts the wait harmlessly.

A test should cover several cases. A drag from (300, 200) to (100, 210) while the panel is usable should move `column` from 2 to 1. The same drag started before the 0.25 seconds have passed should leave `column` alone. Opening, closing after 0.1 seconds and waiting past 0.25 seconds should leave `usingPanel` false, so a simulated D press changes nothing. Finally, reopening after choosing reject should give `column` 1, with `texts[0]` in the highlight color.

@@ -1,11 +1,14 @@
 /*
  * Runs a two-option panel that asks the player to pay 50 coins before a survival portal is used.
- * openPanel shows every image and text, stops the player and, after 0.25 seconds, lets the A/D
- * keys or a horizontal swipe move the selection between column 1 (accept) and column 2 (reject).
+ * openPanel shows every image and text, resets the selection to column 1 (accept), stops the
+ * player and, after 0.25 seconds, lets the A/D keys or a horizontal swipe move the selection
+ * between column 1 (accept) and column 2 (reject). A swipe is measured from the pointer position
+ * recorded by startTouch to the one recorded by endTouch, and only counts if it began while the
+ * panel was taking input.
  * selected acts on the column: accepting checks the coin total through uiManager, takes 50 coins
  * and sends usePortal to the object registered by getSurvivalTarget, while rejecting just closes
- * the panel. closePanel hides everything, resumes the player and tells the registered object that
- * the panel closed.
+ * the panel. closePanel hides everything, cancels a pending input enable, resumes the player and
+ * tells the registered object that the panel closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
 	int column = 1;
 	bool usingPad;
 	bool usingPanel;
+	/// <summary>
+	/// True between a startTouch and an endTouch that began while the panel was taking input.
+	/// </summary>
+	bool touching;
+	/// <summary>
+	/// Pending setUsingPanel coroutine, kept so closePanel can cancel it.
+	/// </summary>
+	Coroutine enablePanelRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -68,9 +79,31 @@
 	}
 	
 	public void startTouch() {
+		if (!usingPanel) {
+			touching = false;
+			return;
+		}
+		startTouchPos = getPointerPosition();
+		endTouchPos = startTouchPos;
+		touching = true;
+	}
+	
+	Vector2 getPointerPosition() {
+		// Uses the first finger on touch screens and the mouse everywhere else.
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
 	}
 	
 	public void endTouch() {
+		// Only a swipe that started while the panel was taking input counts.
+		if (!touching || !usingPanel) {
+			touching = false;
+			return;
+		}
+		touching = false;
+		endTouchPos = getPointerPosition();
 		float diffX = startTouchPos.x - endTouchPos.x;
 		float diffY = startTouchPos.y - endTouchPos.y;
 		
@@ -160,16 +193,30 @@
 			texts[i].enabled = true;
 		}
 		GameObject.Find("Player").SendMessage("stopPlayer");
-		StartCoroutine(setUsingPanel());
+		// Every opening starts on accept, with the highlight matching it.
+		column = 1;
+		updateSelection();
+		touching = false;
+		if (enablePanelRoutine != null) {
+			StopCoroutine(enablePanelRoutine);
+		}
+		enablePanelRoutine = StartCoroutine(setUsingPanel());
 	}
 	
 	IEnumerator setUsingPanel() {
 		yield return new WaitForSeconds(0.25f);
 		usingPanel = true;
+		enablePanelRoutine = null;
 	}
 	
 	public void closePanel(bool use) {
 		usingPanel = false;
+		touching = false;
+		// A close within 0.25 seconds of openPanel must not let setUsingPanel re-enable input later.
+		if (enablePanelRoutine != null) {
+			StopCoroutine(enablePanelRoutine);
+			enablePanelRoutine = null;
+		}
 		if(use) {
 			doBlipSound();
 		}
